The rules that turn a transcript's segments into turns are fixed. A segment is dropped as silence at a no-speech probability of 0.8. Two turns of the same speaker are joined when at most 1.5 seconds apart and together under 400 characters. Recordings with long thinking pauses get chopped into many short turns, and noisy lines lose real speech that the endpoint scored as probable silence. Neither can be adjusted. It should be possible to tune these three limits per client, with today's values as the defaults, and nonsensical values should be rejected at once.

Two private helpers decide how an answer from the transcription endpoint becomes turns. `Segments` keeps only the segments whose `no_speech_prob` is below 0.8. `Coalesced` joins a turn onto the previous merged one under four conditions: same channel, same speaker, a gap of at most 1.5 seconds, and a combined `Strings.CharacterCount` below 400. All three numbers are literals inside static methods. Nothing a caller holds can reach them, and every transcript produced by this client is shaped by the same constants.

Those constants are judgement calls about audio rather than facts of the protocol, and they suit some recordings better than others. A call with slow, deliberate speech produces gaps just over a second and a half, so one speaker's thought comes back as a string of fragments. A crackly line can give real words a high no-speech score, and at a fixed 0.8 they disappear from the transcript without trace. The remedy wanted is small: let whoever builds the client adjust these three values, and keep the present behaviour for everyone who does not.

I want the three limits grouped into one public nested record, `TurnRules`, with a static `Default` holding 0.8, 1.5 and 400. The client gets an init-only `Rules` property that starts at that default. Existing construction calls stay valid untouched, and anyone who wants other rules writes an object initializer. Because the record's properties are init-only, `TranscriptionClient.TurnRules.Default with { MaxGap = 2.5 }` reads naturally.

Each property validates its value in its init accessor. `SilenceThreshold` must lie between 0 and 1, `MaxGap` must be zero or more, and `CharacterLimit` must be zero or more. The pattern `value is >= 0 and <= 1` and the comparison `value >= 0` both reject NaN. An out-of-range value throws `ArgumentOutOfRangeException` where it is set, instead of quietly producing odd transcripts later. A `with` expression runs the same init accessors, so copies are checked too. The backing fields are readonly and carry the default values as initialisers, so `new TurnRules()` equals `Default`, and record equality compares them as expected.

I considered other homes for these values. `TranscriptionSettings` already travels with the client. But it describes what is sent to the server, and it is probably persisted. Adding fields there risks a stored format and drags presentation tuning into connection settings. Extra parameters on `FinishAsync` were another option. They would have to be threaded through `TranscribeAsync` as well, and `FinishAsync` is also called directly from the library store, with `client.SubmitAndWaitAsync` passed as a method group. Per-call parameters would spread to every call site, while a per-client property leaves all of them alone. An optional constructor parameter would also work, but the constructor already takes six arguments, and an init property keeps the default visibly separate.

Inside the class, `Segments` and `Coalesced` stay static and gain a `TurnRules` parameter. The comparisons become `< rules.SilenceThreshold`, `<= rules.MaxGap` and `< rules.CharacterLimit`, so inclusive and exclusive ends stay exactly as they are today. `FinishAsync` passes `Rules` at its three call sites. The first is the `Coalesced` of labelled turns, the second is the `Segments` of each channel's reply, and the third is the `Coalesced` of the ordered channel turns. Labelled turns never pass through `Segments`, so the silence threshold does not touch them, just as 0.8 does not today. `WithNearestSpeaker` and `Gap` measure distances for speaker borrowing, not joining, so they keep their own logic.

Two comments become wrong and need mending. The summary of `Coalesced` names "a second and a half" and "400 characters" as fixed facts. It should speak of the rules' gap and character limit and mention those numbers only as the defaults. The worked example inside the loop, where an end of 4.0 joins a start of 5.5 but not 5.6 and 250 + 149 characters merge but 250 + 150 do not, is still correct under the default rules. I qualify it as such rather than delete it.

An example at the silence boundary: a channel reply with a segment whose `no_speech_prob` is 0.85. Today 0.85 < 0.8 is false, so the segment is left out. With `SilenceThreshold` set to 0.9 it is kept and becomes a turn. With the default it is still left out. A segment scored exactly at the threshold is left out in both versions, because the comparison stays strict.

An example for joining: two Them turns without speaker numbers, the first from 1.0 to 4.0 saying "well", the second from 6.0 to 7.0 saying "I think so". Today the gap is 2.0, more than 1.5, so the transcript keeps two turns. With `MaxGap` at 2.5 they become one turn from 1.0 to 7.0 reading "well I think so". With the default rules nothing changes.

Zero values need thought. A `MaxGap` of 0 still joins turns that touch or overlap, because the condition is `turn.Start - last.End <= 0`. That is a meaningful setting, so zero is allowed. A `CharacterLimit` of 0 can never be met, since `Turn` drops empty texts and each count is at least one character. That gives a way to switch joining off, which I accept and document. Negative limits have no meaning and are refused. A threshold of 0 leaves out every segment with a `no_speech_prob` that is present, and a segment without the field counts as 0 and is therefore dropped too. That is extreme but consistent, so I allow it. A threshold of 1 keeps everything scored below certainty.

Tests should pin down several things. A client built without `Rules` must produce the same turns as today for the boundary cases already named in the comments. The gap comparison must stay inclusive and the character and silence comparisons exclusive under custom values. Each invalid value must throw, including NaN for the two doubles and negative values. A `with` copy of `Default` must run the validation, and `new TurnRules()` must equal `Default`. One test through `FinishAsync`, with a stub for `transcribeMono` returning segments, should show a custom `SilenceThreshold` keeping a segment the default drops.

@@ -35,6 +35,10 @@
     /// which kind of provider the address is.</summary>
     public TranscriptionSettings Settings { get; }
 
+    /// <summary>How the segments of an answer become turns: which are left out as silence and which
+    /// are joined. Unless set, <see cref="TurnRules.Default"/>.</summary>
+    public TurnRules Rules { get; init; } = TurnRules.Default;
+
     private readonly IAppLog log;
 
     /// <summary>Drives the waits between polls.</summary>
@@ -144,7 +148,7 @@
     {
         if (LabelledTurns(response) is { } labelled)
         {
-            return new TranscriptionResult(Coalesced(WithNearestSpeaker(labelled)), Language(response));
+            return new TranscriptionResult(Coalesced(WithNearestSpeaker(labelled), Rules), Language(response));
         }
         var turns = new List<TranscriptionResult.Turn>();
         string? language = Language(response);
@@ -159,7 +163,7 @@
                 // The first language found wins: the whole-file answer's, then the Them channel's,
                 // then the Me channel's.
                 language ??= Language(reply);
-                turns.AddRange(Segments(reply, channel));
+                turns.AddRange(Segments(reply, channel, Rules));
             }
             finally
             {
@@ -168,7 +172,7 @@
             }
         }
         return new TranscriptionResult(
-            Coalesced(turns.OrderBy(turn => turn.Start).ToList()),
+            Coalesced(turns.OrderBy(turn => turn.Start).ToList(), Rules),
             language);
     }
 
@@ -288,6 +292,58 @@
 
         /// <summary>A failure the answer carried, ended with.</summary>
         public sealed record Failed(string Message) : Poll;
+    }
+
+    /// <summary>
+    /// How the segments of an answer become turns: how likely to be silence a segment may be before
+    /// it is left out, and how close and how short two turns of the same channel and speaker must be
+    /// to be joined into one.
+    /// </summary>
+    public sealed record TurnRules
+    {
+        /// <summary>The rules a client uses unless given others: segments 0.8 or more likely to be
+        /// silence are left out, and turns at most a second and a half apart that together stay
+        /// below 400 characters are joined.</summary>
+        public static TurnRules Default { get; } = new();
+
+        /// <summary>A segment whose "no_speech_prob" is this or more is left out; between 0 and 1.
+        /// </summary>
+        public double SilenceThreshold
+        {
+            get => silenceThreshold;
+            init => silenceThreshold = value is >= 0 and <= 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(SilenceThreshold), value,
+                    "The silence threshold must lie between 0 and 1.");
+        }
+
+        /// <summary>The longest pause in seconds between two turns that are still joined; zero or
+        /// more. At zero only turns that touch or overlap are joined.</summary>
+        public double MaxGap
+        {
+            get => maxGap;
+            init => maxGap = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(MaxGap), value,
+                    "The gap between joined turns must be zero or more seconds.");
+        }
+
+        /// <summary>Two turns are joined only while their texts together stay below this many
+        /// characters; zero or more. At zero no turns are joined.</summary>
+        public int CharacterLimit
+        {
+            get => characterLimit;
+            init => characterLimit = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(CharacterLimit), value,
+                    "The character limit of joined turns must be zero or more.");
+        }
+
+        private readonly double silenceThreshold = 0.8;
+
+        private readonly double maxGap = 1.5;
+
+        private readonly int characterLimit = 400;
     }
 
     /// <summary>
@@ -422,15 +478,16 @@
         return Math.Max(0, Math.Max(first.Start, second.Start) - Math.Min(first.End, second.End));
     }
 
-    private static IEnumerable<TranscriptionResult.Turn> Segments(JsonElement response, TranscriptChannel channel)
+    private static IEnumerable<TranscriptionResult.Turn> Segments(JsonElement response, TranscriptChannel channel,
+        TurnRules rules)
     {
         //
-        // Segments the endpoint judged likely to be silence are left out.
+        // Segments the endpoint judged likely to be silence, by the rules' threshold, are left out.
         //
         if (JsonRead.Objs(response, "segments") is { Count: > 0 } segments)
         {
             return segments
-                .Where(item => (JsonRead.Num(item, "no_speech_prob") ?? 0) < 0.8)
+                .Where(item => (JsonRead.Num(item, "no_speech_prob") ?? 0) < rules.SilenceThreshold)
                 .Select(item => Turn(item, channel))
                 .OfType<TranscriptionResult.Turn>();
         }
@@ -444,8 +501,9 @@
     }
 
     /// <summary>Joins consecutive turns of the same channel and speaker that follow each other within
-    /// a second and a half and together stay below 400 characters.</summary>
-    private static List<TranscriptionResult.Turn> Coalesced(List<TranscriptionResult.Turn> turns)
+    /// the rules' gap and together stay below their character limit — by default a second and a
+    /// half and 400 characters.</summary>
+    private static List<TranscriptionResult.Turn> Coalesced(List<TranscriptionResult.Turn> turns, TurnRules rules)
     {
         var merged = new List<TranscriptionResult.Turn>();
         foreach (TranscriptionResult.Turn turn in turns)
@@ -454,13 +512,13 @@
             {
                 TranscriptionResult.Turn last = merged[^1];
                 // Coalescing looks only at the last merged turn, so the input must already be
-                // ordered by start. A 1.5 s gap still merges: an end of 4.0 joins a start of 5.5
-                // but not 5.6. Texts of 250 + 149 characters merge, but 250 + 150 do not. Speakers
-                // that are both null count as equal.
+                // ordered by start. With the default rules a 1.5 s gap still merges: an end of 4.0
+                // joins a start of 5.5 but not 5.6. Texts of 250 + 149 characters merge, but
+                // 250 + 150 do not. Speakers that are both null count as equal.
                 if (last.Channel == turn.Channel
                     && last.Speaker == turn.Speaker
-                    && turn.Start - last.End <= 1.5
-                    && Strings.CharacterCount(last.Text) + Strings.CharacterCount(turn.Text) < 400)
+                    && turn.Start - last.End <= rules.MaxGap
+                    && Strings.CharacterCount(last.Text) + Strings.CharacterCount(turn.Text) < rules.CharacterLimit)
                 {
                     // A turn can lie inside the previous one, so the later of the two ends is
                     // kept.
